The compare-replicates tests only ever look at the first protein and at a single load. The helper that clicks a grid cell always uses the first row, so the second protein in the fixture, sp|P2|B with its one ion ELVISLIVESK, is written but never plotted, filtered or copied. Nothing checks that loading a file a second time replaces the grid and hits rather than adding to them, or that a good file still loads after a bad one. The bad-file test leaves out the first browser, the chart, the progress bar and a missing Abundance1 column. Clicking a replicate 1 point is never tried either. Cover these cases.

The fixture is richer than the tests that read it. The static constructor writes an id_quality table with four ion rows. Three belong to sp|P1|A: PEPTIDEK at 1000 and 2000, SAMPLER at 400 with no second value, and MISSINGK at 0 and 800. The fourth is sp|P2|B with ELVISLIVESK at 500 and 1000. The summary above the constructor mentions only sp|P1|A. The helper `click_cell` sets `CurrentCell` to `Rows[0].Cells[column]` and nothing else, so every plot, filter and copy in the file comes from the first row. The last row is loaded and counted in the `RowCount` of 4 but never exercised. A bug that always plotted the first protein's ions would pass all of the present tests.

I start by giving `click_cell` an optional `row` argument that defaults to 0. Every existing call keeps its meaning and a test can reach row 3. Its summary and the comment about clearing the selection become "the given cell", since they would otherwise describe only the first row. I prefer this to a second helper because the clear-then-set-then-click sequence is the part that has to stay identical.

To compare grid contents in one assertion I add a small `cells` helper. It returns the text of one column for every row, using `Convert.ToString` on each cell value, so it does not matter whether the form keeps abundances as strings or numbers. I avoid the Abundance2 column with it, because SAMPLER's empty cell could read back as null, an empty string or DBNull. Abundance1 is filled in every row, so the first test can pin 1000, 400, 0 and 500 in file order, along with the Peptide and Protein columns. The present first test checks only row 1's peptide, so this is a sharper version of the same claim.

The new second-protein test clicks the Protein cell of row 3. It expects the title sp|P2|B and a ratio plot of one point: 1000 / 500 = 2, which is 1 in log2, giving "log2(Ab. ratio) | Replicate 2 / 1: 1=1" with the label ELVISLIVESK. That string matches the one sp|P1|A produces, which is why the label and title checks matter. The ratio alone cannot tell the two proteins apart, but PEPTIDEK and ELVISLIVESK can. In abundance mode the same row gives "Abundance | Replicate 1: 1=500 | Replicate 2: 1=1000". Under log10 it gives 2.699 and 3, since log10 500 is 2.69897 and rounds to 2.699 at four places.

The test then goes back to row 0 in abundance mode and expects the familiar "Abundance | Replicate 1: 1=1000 2=400 | Replicate 2: 1=2000 3=800". This confirms that sp|P2|B's ion has not crept into the first protein's plot. It relies on the abundance choice lasting across cell clicks. The existing comment that a non-Protein cell plots abundance "unless Ratio is checked" suggests that the choice is a checked state on the menu, and so probably persists.

Copy Data gets a second-protein case as well. From a Peptide cell of row 3 the clipboard should hold the header line and exactly one row, "sp|P2|B\tELVISLIVESK\t3\t500\t1000". I run this before choosing log10, so the values copied are not in question.

The data-menu test gains the opposite case for Unique. Every sp|P1|A example there has at least one ion of each kind. ELVISLIVESK has both abundances, so after Data All a click on row 3's Abundance1 cell plots 500 and 1000. Unique should then leave both series empty, "Abundance | Replicate 1: | Replicate 2:", the same shape as the empty ratio series the test already asserts. Shared should bring the single point back. Any filter that treats "has only one protein's ions" as "unique" fails here.

Repeated loading is a real gap. Nothing in the file calls `load_id_quality_file` twice with a good file. A loader that appends rows or hits instead of replacing them would give 8 rows and 10 hits on a second load. The new test loads the same file twice, with a plot already drawn in between. It then checks that the grid has 4 rows in the original peptide order and that each browser still holds its own replicate as rawfile1 and the other as rawfile2, with five hits each. A fresh Protein click must plot the ratio again, and there must be no messages. A companion test loads the missing file and then the good one. It expects exactly one message and a fully working window, since an error path that leaves a flag set or the button hidden would only show up on the next load.

The bad-file test promises "leaves the window as it was" but checks only the messages, the grid's row count, the second browser's hits and the button. I draw a Protein plot before feeding in the bad files. Afterwards I check the peptide order, both browsers' run paths and hit counts, the chart title and the plotted ratio, and that the progress bar is hidden again. The last check matters because a loader that shows the bar and then throws is the obvious way to leave it visible. The first test already checks the hidden bar after a good load, so the same check after a failure is fair.

I also widen the set of bad files in the same pattern as the existing ones. One table lacks Abundance1 instead of Abundance2, and its message should name Abundance1. Another has a non-numeric value, "plenty", in the second abundance column instead of the first. With six files the count becomes 6. The indices map in order to missing.tsv, nothing.mzML, Abundance2, Abundance1, many and plenty. None of the existing expectations loosens; they only shift into a longer list, and the comment is reworded to "an Abundance column".

Point clicks are tested only on Series[1], the replicate 2 series. Hit testing and the mapping from a point back to its ion could easily be written for one series only. I add a theory over series 0 and 1 that clicks exactly at the first point's pixel position. That point is PEPTIDEK in both series, 1000 in replicate 1 and 2000 in replicate 2, so the expected effect is identical: each browser shows scans 20, 22 and 24, all three selected. I leave out point clicks on ELVISLIVESK. The hits file holds five hits and PEPTIDEK already accounts for three, so I cannot tell from here which scans, if any, belong to it.

For the example inputs, under the present lines the only reachable protein is sp|P1|A, and a first Protein click yields "log2(Ab. ratio) | Replicate 2 / 1: 1=1" with label PEPTIDEK. Under the new lines a click on row 3 yields the same string but with title sp|P2|B and label ELVISLIVESK. Switching to abundance gives "Abundance | Replicate 1: 1=500 | Replicate 2: 1=1000", and Unique on that row gives two empty series. A double load under the present lines is simply never exercised. Under the new lines it must leave RowCount at 4 and each browser at 5 hits.

No production code changes. The default argument keeps every existing `click_cell` call compiling and behaving as before, and the new tests use only handler names the file already calls.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Protein sp|P1|A has PEPTIDEK in both replicates, SAMPLER only in 1 and MISSINGK only in 2.
+	/// Protein sp|P2|B, in the last row, has ELVISLIVESK alone, at 500 and 1000.
 	/// </summary>
 	static ReplicatesTests()
 	{
@@ -62,14 +63,20 @@
 	static DataGridView hits(MyForm browser) => Ui.get<DataGridView>(browser, "dataGridView_Browse_Signature");
 
 	/// <summary>
-	/// Clicks a cell of the grid's first row (sp|P1|A).
-	/// </summary>
-	static void click_cell(MyForm2 form, string column)
-	{
-		// Clearing first makes the cell in the first row the only selection before the grid's
-		// Click handler runs.
+	/// The text of one grid column in every row, top to bottom.
+	/// </summary>
+	static string[] cells(MyForm2 form, string name) => grid(form).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
+
+	/// <summary>
+	/// Clicks a cell of the grid's first row (sp|P1|A) unless another row is given; row 3 is
+	/// sp|P2|B.
+	/// </summary>
+	static void click_cell(MyForm2 form, string column, int row = 0)
+	{
+		// Clearing first makes the given cell the only selection before the grid's Click
+		// handler runs.
 		grid(form).ClearSelection();
-		grid(form).CurrentCell = grid(form).Rows[0].Cells[column];
+		grid(form).CurrentCell = grid(form).Rows[row].Cells[column];
 		Ui.click(form, "dataGridView_GADS_Click");
 	}
 
@@ -88,6 +95,10 @@
 			Assert.Equal(new[] { "Protein", "Peptide", "Charge", "Abundance1", "Abundance2" }, grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
 			Assert.Equal(4, grid(form).RowCount);
 			Assert.Equal("SAMPLER", grid(form).Rows[1].Cells["Peptide"].Value);
+			// The rows keep the file's order, and the last one belongs to the second protein.
+			Assert.Equal(new[] { "PEPTIDEK", "SAMPLER", "MISSINGK", "ELVISLIVESK" }, cells(form, "Peptide"));
+			Assert.Equal(new[] { "sp|P1|A", "sp|P1|A", "sp|P1|A", "sp|P2|B" }, cells(form, "Protein"));
+			Assert.Equal(new[] { "1000", "400", "0", "500" }, cells(form, "Abundance1"));
 			for (int i = 1; i <= 2; i++)
 			{
 				// Each browser opens its own replicate as rawfile1 and the other one as rawfile2,
@@ -98,6 +109,34 @@
 				Assert.Equal(5, hits(browser).RowCount);
 			}
 			// After a load the choose-file button is shown again and the progress bar is hidden.
+			Assert.True(Ui.get<Button>(form, "button_ChooseIdQualityFile").Visible);
+			Assert.False(Ui.get<ProgressBar>(form, "progressBar1").Visible);
+			Assert.Empty(Ui.messages);
+		});
+	}
+
+	[Fact]
+	public void loading_the_same_file_again_replaces_rather_than_adds()
+	{
+		Ui.run(() =>
+		{
+			MyForm2 form = open();
+			click_cell(form, "Protein");
+			// A second load of the same file gives the same four rows and the same five hits in
+			// each browser, not eight rows or ten hits.
+			Ui.call(form, "load_id_quality_file", id_quality);
+			Assert.Equal(4, grid(form).RowCount);
+			Assert.Equal(new[] { "PEPTIDEK", "SAMPLER", "MISSINGK", "ELVISLIVESK" }, cells(form, "Peptide"));
+			for (int i = 1; i <= 2; i++)
+			{
+				MyForm browser = form.get_xic_browser(i);
+				Assert.EndsWith("rep" + i + ".mzML", browser.comp_rep.rawfile1.path);
+				Assert.EndsWith("rep" + (3 - i) + ".mzML", browser.comp_rep.rawfile2.path);
+				Assert.Equal(5, hits(browser).RowCount);
+			}
+			// The reloaded grid plots as before.
+			click_cell(form, "Protein");
+			Assert.Equal("log2(Ab. ratio) | Replicate 2 / 1: 1=1", plot(form));
 			Assert.True(Ui.get<Button>(form, "button_ChooseIdQualityFile").Visible);
 			Assert.False(Ui.get<ProgressBar>(form, "progressBar1").Visible);
 			Assert.Empty(Ui.messages);
@@ -146,6 +185,36 @@
 		});
 	}
 
+	[Fact]
+	public void the_second_protein_plots_and_copies_only_its_own_ion()
+	{
+		Ui.run(() =>
+		{
+			MyForm2 form = open();
+			// The last row's protein is sp|P2|B, whose only ion is ELVISLIVESK: 1000 / 500 = 2
+			// gives 1 in log2, the same ratio as PEPTIDEK, so the title and label tell them apart.
+			click_cell(form, "Protein", 3);
+			Assert.Equal("sp|P2|B", chart(form).Titles[0].Text);
+			Assert.Equal("log2(Ab. ratio) | Replicate 2 / 1: 1=1", plot(form));
+			Assert.Equal("ELVISLIVESK", chart(form).Series[0].Points[0].Label);
+			Ui.click(form, "cm_GadsPlotOptions_Plot_Abundance_Click");
+			Assert.Equal("Abundance | Replicate 1: 1=500 | Replicate 2: 1=1000", plot(form));
+			// Copy Data from a Peptide cell of the last row holds sp|P2|B's single ion.
+			click_cell(form, "Peptide", 3);
+			Ui.click(form, "cm_GadsPlotOptions_Copy_Data_Click");
+			Assert.Equal("Protein\tPeptide\tCharge\tReplicate 1: Abundance\tReplicate 2: Abundance\n" +
+				"sp|P2|B\tELVISLIVESK\t3\t500\t1000\n", Clipboard.GetText());
+			// Going back to the first row plots sp|P1|A's three ions and none of sp|P2|B's.
+			click_cell(form, "Protein");
+			Assert.Equal("sp|P1|A", chart(form).Titles[0].Text);
+			Assert.Equal("Abundance | Replicate 1: 1=1000 2=400 | Replicate 2: 1=2000 3=800", plot(form));
+			// log10 500 = 2.699 and log10 1000 = 3.
+			click_cell(form, "Protein", 3);
+			Ui.click(form, "cm_GadsPlotOptions_Scale_log10Ab_Click");
+			Assert.Equal("log10(Ab.) | Replicate 1: 1=2.699 | Replicate 2: 1=3", plot(form));
+		});
+	}
+
 	static ToolStripDropDown open_scale(MyForm2 form) => Ui.open_menu(chart(form), Ui.get<ToolStripMenuItem>(form, "cm_GadsPlotOptions_Scale"));
 
 	/// <summary>
@@ -195,6 +264,14 @@
 			Assert.Equal("log2(Ab. ratio) | Replicate 2 / 1:", plot(form));
 			Ui.click(form, "cm_GadsPlotOptions_Data_All_Click");
 			Assert.Equal("log2(Ab. ratio) | Replicate 2 / 1: 1=1", plot(form));
+			// sp|P2|B's one ion is in both replicates, so Unique leaves both series empty and
+			// Shared keeps it whole.
+			click_cell(form, "Abundance1", 3);
+			Assert.Equal("Abundance | Replicate 1: 1=500 | Replicate 2: 1=1000", plot(form));
+			Ui.click(form, "cm_GadsPlotOptions_Data_Unique_Click");
+			Assert.Equal("Abundance | Replicate 1: | Replicate 2:", plot(form));
+			Ui.click(form, "cm_GadsPlotOptions_Data_Shared_Click");
+			Assert.Equal("Abundance | Replicate 1: 1=500 | Replicate 2: 1=1000", plot(form));
 		});
 	}
 
@@ -231,31 +308,91 @@
 		});
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void a_point_of_either_replicate_narrows_both_browsers(int series)
+	{
+		Ui.run(() =>
+		{
+			MyForm2 form = open();
+			click_cell(form, "Peptide");
+			ChartArea area = chart(form).ChartAreas[0];
+			// The first point of either series is PEPTIDEK, 1000 in replicate 1 and 2000 in
+			// replicate 2; a click right on it narrows both browsers alike, whichever series it is in.
+			DataPoint point = chart(form).Series[series].Points[0];
+			int x = (int)area.AxisX.ValueToPixelPosition(point.XValue), y = (int)area.AxisY.ValueToPixelPosition(point.YValues[0]);
+			Ui.call(form, "chart_GADS_MouseClick", chart(form), new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			foreach (MyForm browser in new[] { form.get_xic_browser(1), form.get_xic_browser(2) })
+			{
+				Assert.Equal(new[] { 20, 22, 24 }, hits(browser).Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["scannum"].Value));
+				Assert.Equal(3, hits(browser).SelectedRows.Count);
+			}
+		});
+	}
+
 	[Fact]
 	public void a_bad_file_gives_a_message_and_leaves_the_window_as_it_was()
 	{
 		Ui.run(() =>
 		{
 			MyForm2 form = open();
+			// A plot is drawn first, so that the chart too can be checked afterwards.
+			click_cell(form, "Protein");
 			// Each file fails at a different step: the file itself is missing, its run file does
-			// not exist, the Abundance2 column is absent, or an abundance is not a number.
+			// not exist, an Abundance column is absent, or an abundance is not a number.
 			string[] bad = {
 				Path.Combine(dir, "missing.tsv"),
 				write("no_run.tsv", "nothing.mzML", "Protein\tPeptide\tCharge\tAbundance1\tAbundance2"),
 				write("no_column.tsv", "rep1.mzML", "Protein\tPeptide\tCharge\tAbundance1"),
-				write("bad_number.tsv", "rep1.mzML", "Protein\tPeptide\tCharge\tAbundance1\tAbundance2", "sp|P1|A\tPEPTIDEK\t2\tmany\t1") };
+				write("no_column1.tsv", "rep1.mzML", "Protein\tPeptide\tCharge\tAbundance2"),
+				write("bad_number.tsv", "rep1.mzML", "Protein\tPeptide\tCharge\tAbundance1\tAbundance2", "sp|P1|A\tPEPTIDEK\t2\tmany\t1"),
+				write("bad_number2.tsv", "rep1.mzML", "Protein\tPeptide\tCharge\tAbundance1\tAbundance2", "sp|P1|A\tPEPTIDEK\t2\t1\tplenty") };
 			foreach (string path in bad)
 				Ui.call(form, "load_id_quality_file", path);
 			// Each bad file adds one message naming what failed, while the grid keeps its four
-			// rows, the second browser keeps its five hits and the button stays visible.
-			Assert.Equal(4, Ui.messages.Count);
+			// rows, both browsers keep their replicates and five hits, the chart keeps its plot,
+			// the button stays visible and the progress bar stays hidden.
+			Assert.Equal(6, Ui.messages.Count);
 			Assert.Contains("missing.tsv", Ui.messages[0]);
 			Assert.Contains("nothing.mzML", Ui.messages[1]);
 			Assert.Contains("Abundance2", Ui.messages[2]);
-			Assert.Contains("many", Ui.messages[3]);
+			Assert.Contains("Abundance1", Ui.messages[3]);
+			Assert.Contains("many", Ui.messages[4]);
+			Assert.Contains("plenty", Ui.messages[5]);
 			Assert.Equal(4, grid(form).RowCount);
-			Assert.Equal(5, hits(form.get_xic_browser(2)).RowCount);
+			Assert.Equal(new[] { "PEPTIDEK", "SAMPLER", "MISSINGK", "ELVISLIVESK" }, cells(form, "Peptide"));
+			for (int i = 1; i <= 2; i++)
+			{
+				MyForm browser = form.get_xic_browser(i);
+				Assert.EndsWith("rep" + i + ".mzML", browser.comp_rep.rawfile1.path);
+				Assert.EndsWith("rep" + (3 - i) + ".mzML", browser.comp_rep.rawfile2.path);
+				Assert.Equal(5, hits(browser).RowCount);
+			}
+			Assert.Equal("sp|P1|A", chart(form).Titles[0].Text);
+			Assert.Equal("log2(Ab. ratio) | Replicate 2 / 1: 1=1", plot(form));
 			Assert.True(Ui.get<Button>(form, "button_ChooseIdQualityFile").Visible);
+			Assert.False(Ui.get<ProgressBar>(form, "progressBar1").Visible);
+		});
+	}
+
+	[Fact]
+	public void a_good_file_loads_after_a_bad_one()
+	{
+		Ui.run(() =>
+		{
+			MyForm2 form = open();
+			Ui.call(form, "load_id_quality_file", Path.Combine(dir, "missing.tsv"));
+			Ui.call(form, "load_id_quality_file", id_quality);
+			// Only the bad file gives a message; the good one after it loads in full.
+			Assert.Single(Ui.messages);
+			Assert.Contains("missing.tsv", Ui.messages[0]);
+			Assert.Equal(4, grid(form).RowCount);
+			Assert.All(new[] { 1, 2 }, i => Assert.Equal(5, hits(form.get_xic_browser(i)).RowCount));
+			click_cell(form, "Protein", 3);
+			Assert.Equal("sp|P2|B", chart(form).Titles[0].Text);
+			Assert.True(Ui.get<Button>(form, "button_ChooseIdQualityFile").Visible);
+			Assert.False(Ui.get<ProgressBar>(form, "progressBar1").Visible);
 		});
 	}
 }
